When a typed read runs past the end of the data, the exception does not say which file, which offset or which kind of value was being read. The shared position has also moved past the leftover bytes, so the caller cannot tell a clean end from a damaged tail or try again.

A failed single-value read should still raise EndOfStreamException, but its message should name the value type and source and, on seekable streams, the offset and bytes left. Seekable streams should then stand at the start of that value, ready for another read. Successful reads and the array reads stay as they are.

Each single-value read here is one line that forwards to mbrd. That is fine while the data is complete. When it is not, BinaryReader throws an EndOfStreamException with a general text about reading beyond the end of the stream. Nothing in that text refers to the file, the offset or the type that was asked for, although this class has the stream in hand and knows all three.

The second half of the problem is the position. BinaryReader takes whatever bytes remain before it notices that there are too few, so a failed multi-byte read leaves the stream at its end. The start of the broken value is lost at that moment. Because mBaseStream is shared with the writer and with the BaseStream properties, everyone else using the stream sees the moved position too.

A concrete case is a MemoryStream holding the six bytes 2A 00 00 00 07 00. The first ReadInt32 gives 42 and leaves the position at 4. The second ReadInt32 needs four bytes and finds two, so today it throws the general message and the position becomes 6. A caller that catches the exception sees position equal to length, which looks exactly like a stream that ended cleanly.

With the new lines the second call still throws EndOfStreamException, but the text reads "Int32 at offset 4 runs past the end of the stream: 2 byte(s) left." and the position is back at 4. A ReadInt16 at that point gives 7. If the stream had ended cleanly after the first value, the message would report 0 bytes left, so the two situations can be told apart.

To do this I need the start offset before the read, because afterwards it cannot be recovered reliably. For a fixed-size type I could guess, but a string has a variable length prefix and a character has an encoding-dependent width. So StartOfRead notes the position first, and CutOff uses it only when the read fails.

The obvious alternative is to compare the remaining length with the size of the type before reading. I decide against it. It would ask for the stream length on every successful read, which can mean a call to the operating system for a file, and it cannot work for ReadString or ReadChar without decoding them first. Catching the exception BinaryReader already raises covers all ten reads in the same way.

The other alternative is one generic helper that takes the read as a delegate. It would make the ten methods shorter, but it would create a delegate for each value read, and these methods are the innermost step of any loading loop. I accept the repeated try and catch for that reason, and keep the message and the rewind in one place so that the repeated part holds no logic of its own.

Rewinding the stream alone is not enough for characters. BinaryReader keeps a decoder between character reads, and that decoder remembers an incomplete sequence. Take a UTF-8 stream with the single byte C3, the first half of é. ReadChar consumes it, finds no second byte and throws. Today the position is then 1. If I only set the position back to 0 and the missing byte A9 is later supplied, the next ReadChar would feed a second C3 into a decoder still holding the first, and a replacement character would come out.

CutOff therefore builds a new BinaryReader over the same stream after rewinding, which means the encoding must be remembered in both constructors. BinaryReader does not read ahead of the value it is asked for, so replacing it at a known position loses nothing. The old instance must not be disposed, since that would close mBaseStream underneath the new one. For the C3 case the message now says that a Char at offset 0 runs past the end with 1 byte left, and a retry starts clean.

Streams that cannot seek need their own path, since asking them for Position or Length throws. StartOfRead returns -1 for them, and CutOff then reports only the type and the source and leaves the stream where it is. A closed stream also reports CanSeek as false, so the read itself goes on to raise its usual complaint rather than the new position query doing so.

A position set beyond the end is legal on seekable streams, and there the subtraction would give a negative count. I clamp it to 0. The source name comes from FileStream.Name when the stream is a FileStream, so it works for a file the reader opened and for one it was handed. Anything else is simply called the stream. The first exception is kept as the inner exception, so its stack remains available.

Only EndOfStreamException is caught. A malformed string length or a disposed stream raises something else, and those exceptions pass through as before. The array reads are out of scope on purpose: the library's ReadBytes and ReadChars return short arrays at the end and do not throw, and the base class may well depend on that when it reads the last block.

Callers notice two things: the new message text and the position after a failure. The exception type is unchanged, so existing handlers still match. A caller that catches the exception and then writes through the shared stream would now start over the fragment rather than after it, which is the sensible place to repair it. A loop that swallows the exception and relies on reaching the end would now stall. I know cVFBinaryWin builds readers both from a path and from a stream, and whether it has such a loop still has to be checked.

Tests should pin the six-byte case with its message, its position of 4 and the following ReadInt16 result. They should also cover a clean end reporting 0 bytes, a string whose prefix promises more bytes than exist, and the C3 character completed and read again. A non-seekable stream should give the short message, and a file opened by path should show its name. Complete data should give the same values and positions as it does now.

@@ -5,6 +5,9 @@
  * given stream and rewinds it only when it is a MemoryStream. AddWriter hands out a writer over
  * the same stream, so reads and writes move one shared position. Close passes the reader and then
  * the stream to Core.gIO.SecureClose, then disposes the stream again and swallows any exception.
+ * A single-value read that runs past the end throws an EndOfStreamException naming the type and
+ * the source. On a seekable stream it also names the offset and the bytes left, and the position
+ * goes back to the start of that value.
  */
 using System.IO;
 using System.Text;
@@ -23,7 +26,11 @@
     /// Close and Dispose dispose it even when it came from the caller.
     /// </summary>
     private Stream mBaseStream;
+    /// <summary>
+    /// Replaced by CutOff after a failed read on a seekable stream.
+    /// </summary>
     private BinaryReader mbrd;
+    private Encoding mencEncoding;
 
 
 
@@ -35,6 +42,7 @@
     internal cBinaryReaderWin(string vsPth, Encoding vencEncoding, bool vbMayCreate = false, bool vbAllowWrite = false)
       : base(vsPth)
     {
+      mencEncoding = vencEncoding;
       // With both flags false the file must already exist (FileMode.Open) and is opened read-only
       // with FileShare.Read, so other readers may open it too. vbAllowWrite true switches to
       // ReadWrite with FileShare.None, which blocks every other open until Close.
@@ -50,6 +58,7 @@
     internal cBinaryReaderWin(Stream vBaseStream, Encoding vencEncoding)
       : base("")
     {
+      mencEncoding = vencEncoding;
       mBaseStream = vBaseStream;
       // A MemoryStream that was just written sits at its end, and rewinding makes the first read
       // start at byte 0. Other streams are read from whatever position they already have.
@@ -79,42 +88,106 @@
     // ###################################
     protected override bool ReadBool()
     {
-      return mbrd.ReadBoolean();
+      long llStart = StartOfRead();
+      try
+      {
+        return mbrd.ReadBoolean();
+      }
+      catch (EndOfStreamException lex)
+      {
+        throw CutOff("Boolean", llStart, lex);
+      }
     }
 
     protected override byte ReadByte()
     {
-      return mbrd.ReadByte();
+      long llStart = StartOfRead();
+      try
+      {
+        return mbrd.ReadByte();
+      }
+      catch (EndOfStreamException lex)
+      {
+        throw CutOff("Byte", llStart, lex);
+      }
     }
 
     protected override short ReadInt16()
     {
-      return mbrd.ReadInt16();
+      long llStart = StartOfRead();
+      try
+      {
+        return mbrd.ReadInt16();
+      }
+      catch (EndOfStreamException lex)
+      {
+        throw CutOff("Int16", llStart, lex);
+      }
     }
 
     protected override int ReadInt32()
     {
-      return mbrd.ReadInt32();
+      long llStart = StartOfRead();
+      try
+      {
+        return mbrd.ReadInt32();
+      }
+      catch (EndOfStreamException lex)
+      {
+        throw CutOff("Int32", llStart, lex);
+      }
     }
 
     protected override long ReadInt64()
     {
-      return mbrd.ReadInt64();
+      long llStart = StartOfRead();
+      try
+      {
+        return mbrd.ReadInt64();
+      }
+      catch (EndOfStreamException lex)
+      {
+        throw CutOff("Int64", llStart, lex);
+      }
     }
 
     protected override float ReadSingle()
     {
-      return mbrd.ReadSingle();
+      long llStart = StartOfRead();
+      try
+      {
+        return mbrd.ReadSingle();
+      }
+      catch (EndOfStreamException lex)
+      {
+        throw CutOff("Single", llStart, lex);
+      }
     }
 
     protected override double ReadDouble()
     {
-      return mbrd.ReadDouble();
+      long llStart = StartOfRead();
+      try
+      {
+        return mbrd.ReadDouble();
+      }
+      catch (EndOfStreamException lex)
+      {
+        throw CutOff("Double", llStart, lex);
+      }
     }
 
     protected override decimal ReadDecimal()
     {
-      return mbrd.ReadDecimal();
+      long llStart = StartOfRead();
+      try
+      {
+        return mbrd.ReadDecimal();
+      }
+      catch (EndOfStreamException lex)
+      {
+        throw CutOff("Decimal", llStart, lex);
+      }
     }
 
     protected override byte[] ReadBytes(int viCount)
@@ -126,7 +199,15 @@
 
     protected override char ReadChar()
     {
-      return mbrd.ReadChar();
+      long llStart = StartOfRead();
+      try
+      {
+        return mbrd.ReadChar();
+      }
+      catch (EndOfStreamException lex)
+      {
+        throw CutOff("Char", llStart, lex);
+      }
     }
 
     protected override char[] ReadChars(int viCount)
@@ -138,7 +219,15 @@
     {
       // Expects the 7-bit encoded length prefix that BinaryWriter.Write(string) writes, so it
       // pairs with cBinaryWriterWin.Write(string) when both use the same encoding.
-      return mbrd.ReadString();
+      long llStart = StartOfRead();
+      try
+      {
+        return mbrd.ReadString();
+      }
+      catch (EndOfStreamException lex)
+      {
+        throw CutOff("String", llStart, lex);
+      }
     }
 
 
@@ -192,6 +281,43 @@
     protected override void BaseStreamFlush()
     {
       mBaseStream.Flush();
+    }
+
+
+
+    // ###################################
+    // #
+    // # StartOfRead
+    // #
+    // ###################################
+    private long StartOfRead()
+    {
+      // -1 stands for a stream that cannot seek and therefore has no position to return to.
+      return mBaseStream.CanSeek ? mBaseStream.Position : -1;
+    }
+
+    // ###################################
+    // #
+    // # CutOff
+    // #
+    // ###################################
+    private EndOfStreamException CutOff(string vsType, long vlStart, EndOfStreamException vexCause)
+    {
+      FileStream lfstFile = mBaseStream as FileStream;
+      string lsSource = lfstFile != null ? "'" + lfstFile.Name + "'" : "the stream";
+
+      if (vlStart < 0)
+        return new EndOfStreamException(vsType + " runs past the end of " + lsSource + ".", vexCause);
+
+      // The position may have been set beyond the end, which would give a negative count.
+      long llLeft = System.Math.Max(0L, mBaseStream.Length - vlStart);
+
+      // The old reader's decoder may still hold half a character, so a new reader takes over at
+      // the start of the value. The old one is not disposed, as that would close mBaseStream.
+      mBaseStream.Position = vlStart;
+      mbrd = new BinaryReader(mBaseStream, mencEncoding);
+
+      return new EndOfStreamException(vsType + " at offset " + vlStart + " runs past the end of " + lsSource + ": " + llLeft + " byte(s) left.", vexCause);
     }
 
 
